Scaled-down button thumbnails with transparent areas get discoloured edges. Where opaque artwork meets fully transparent pixels, the hidden colour of those pixels is mixed in at full strength, so a white icon on transparent black gains a grey fringe. Edge pixels should keep the colour of the visible artwork and only fade in alpha. Fully opaque thumbnails and fully transparent areas must look as they do now.

The blend in Update takes nine samples, p0 to p8, and averages red, green, blue and alpha separately, with p1, p3, p5 and p7 counted twice and a divisor of 13. That is right for alpha, but not for colour that is stored independently of alpha. A sample with alpha 0 contributes nothing a viewer could see, yet its red, green and blue weigh as much as those of an opaque neighbour. The output pixel then carries both a reduced alpha and a polluted colour, so the edge is effectively darkened twice.

Take an icon edge where p0, p3 and p6 are transparent black and the other six samples are opaque white. The transparent ones hold 4 of the 13 weights. Today r, g and b come out as 9/13, about 0.69, and so does a. Drawn with ordinary alpha blending over white, that gives about 0.79, a visible grey line where nothing should show. With colour weighted by alpha, a is still 9/13, each opaque sample is scaled by 13/9, each transparent one by 0, and r, g and b come out as 1. The pixel is white at 69 percent alpha, which is what the artwork implies.

To get there I compute a first, since it is the normaliser, then scale each sample's colour by its own alpha divided by a. The three existing colour sums can then stay exactly as they are: the edge weights and the 13 still apply, and the division by a has already happened inside the samples. Writing the alpha products into the sums themselves would work too, but those lines are already long, and three copies of such an expression are easy to get wrong. A small private method for one sample keeps the rule in one spot. It leaves the sample's alpha untouched and reads the blended alpha from the existing field, so the order of the steps matters.

The case to guard is a equal to 0, where every sample is fully transparent and the division is undefined. There I skip the weighting and let the plain average stand, so such pixels keep the hidden colour they get now instead of turning into NaN or black. When all samples are opaque, a is 1 and every factor is 1, so the result is the same as before. Nine identical samples also give back their own colour, apart from float rounding. GetPixelBilinear probably still mixes neighbouring texels without regard to alpha inside a single lookup, so a faint trace can remain there; the nine-sample blend is the part this code controls.

A test should pin down the white-on-transparent-black edge, expecting colour near 1 with alpha unchanged from today. It should also cover an opaque two-colour edge, which must match the plain weighted average, and a fully transparent source with a non-black hidden colour, which must come through unchanged and free of NaN.

@@ -106,10 +106,25 @@
                 p8 = tmpT.GetPixelBilinear((incX) * ((float)(px % targetWidth)) + (thresX), (incY) * Mathf.Floor((float)(px / targetWidth)) + (thresY));
                 // p1, p3, p5 and p7 are added twice. That gives weight 1 to the four corners and
                 // the centre and weight 2 to the four edges, summing to 13.
+                a = (p0.a + p1.a + p2.a + p3.a + p4.a + p5.a + p6.a + p7.a + p8.a + p1.a + p3.a + p5.a + p7.a) / 13;
+                // Colour also counts in proportion to alpha, so the hidden colour of transparent
+                // texels does not bleed into the edges. With no alpha at all there is nothing to
+                // weight by, and the plain average is kept.
+                if (a > 0)
+                {
+                    p0 = WeightByAlpha(p0);
+                    p1 = WeightByAlpha(p1);
+                    p2 = WeightByAlpha(p2);
+                    p3 = WeightByAlpha(p3);
+                    p4 = WeightByAlpha(p4);
+                    p5 = WeightByAlpha(p5);
+                    p6 = WeightByAlpha(p6);
+                    p7 = WeightByAlpha(p7);
+                    p8 = WeightByAlpha(p8);
+                }
                 r = (p0.r + p1.r + p2.r + p3.r + p4.r + p5.r + p6.r + p7.r + p8.r + p1.r + p3.r + p5.r + p7.r) / 13;
                 g = (p0.g + p1.g + p2.g + p3.g + p4.g + p5.g + p6.g + p7.g + p8.g + p1.g + p3.g + p5.g + p7.g) / 13;
                 b = (p0.b + p1.b + p2.b + p3.b + p4.b + p5.b + p6.b + p7.b + p8.b + p1.b + p3.b + p5.b + p7.b) / 13;
-                a = (p0.a + p1.a + p2.a + p3.a + p4.a + p5.a + p6.a + p7.a + p8.a + p1.a + p3.a + p5.a + p7.a) / 13;
                 ref global::UnityEngine.Color local = ref rpixels[px];
                 local = new global::UnityEngine.Color(r, g, b, a);
                 px++;
@@ -124,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Scales the colour of one sample by its alpha relative to a, the blended alpha of the
+    /// current output pixel. a must already be computed and greater than zero.
+    /// </summary>
+    private global::UnityEngine.Color WeightByAlpha(global::UnityEngine.Color sample)
+    {
+        float weight = sample.a / a;
+        return new global::UnityEngine.Color(sample.r * weight, sample.g * weight, sample.b * weight, sample.a);
+    }
+
     public virtual void Apply()
     {
         name = RuntimeServices.op_Addition(name, " - Done!");
